Several methods in MHUIManager spell out both sides of a branch although the sides differ only in a value the condition already supplies. The login reply is the worst case. It reads the same tutorial index up to four times, branches on a weapon level that makes no difference, and decides whether to open the notice through a flag and two separate calls. Please make these decisions readable at a glance, with the same outcomes for sound, cameras, the double-coin marker, the login header and the notice. The irrelevant weapon level should no longer be consulted, so a missing entry there stops mattering.

The common weakness in these places is that a condition is tested only so that one of two constants can be written out by hand. Nothing is computed wrongly today, but a reader has to compare two blocks to learn that they do the same thing with a different value, and whoever changes one side has to remember the other. I want each decision stated once, with every result kept.

The audio settings at startup are the simplest case. musicState and soundState are already booleans, and each feeds a four-part if/else that assigns 1.0f or 0f to a volume. With musicState true and soundState false, the present lines set MusicVolume to 1.0f and SoundVolume to 0f. A conditional expression per volume gives exactly that pair, in the same order, and the comment above about full volume or zero still describes it.

The boss warning follows the same pattern with a method argument. Showing calls playBossWaring(true) and hiding calls playBossWaring(false), which is just playBossWaring(_isShow). The one action that belongs only to showing, showWaringView, stays inside the if. I put the sound call after that block, so on show the warning view still runs first and the sound starts second, and on hide only the sound call happens.

The choose view and the rank view each swap a dedicated camera against the main game camera. The present branches write four assignments per view to express one rule: the panel's camera is on exactly when the main one is off. Passing _isShow to the panel camera and !_isShow to MainGameCamera.enabled makes that opposition visible. The analytics calls really do differ between the sides, so they keep their if/else. The camera calls still come after the view's own SetActive and before the page call.

The comment in the choose view says the hide branch restores the cameras in reverse. Once the swap no longer sits in branches, that sentence is false, so I reword it to say which camera renders when the view is open and which when it is hidden. The rank view's comment only refers to the choose view's swap, so it stays true and simply moves with the calls. Other views probably toggle the main camera alone; I leave those, because the gain here is in tying two opposite switches together.

In the login command, mYoule first holds the raw isHad text and is then overwritten with a code. One variable with two meanings is awkward: "0" becomes "1" and everything else becomes "2", so the name is misleading for a moment. I give the raw text its own local, _isHad, and derive mYoule from it once. An isHad of "0" still sends "1", and an isHad of "1" still sends "2". The lookup expression is unchanged, so a missing entry fails as it does now.

For the double-coin marker, the branch taken when it is not a new day asks whether doubleCoinOnce equals "2" and then passes true or false to the same SetActive call. The comparison is the argument, so I pass it directly. I leave the new-day branch alone: it also writes state and preferences, and folding it in would mean depending on a value just assigned to doubleCoinOnce.

The tutorial check is where the real tangle is. It reads bll_tutorial_index into indexCheck, then again into index, index2 and index3, although nothing between the reads writes that key. The weaponLv test on character "5000" picks between two blocks that are identical: both clear isShouchong when the index is 8. So the whole structure reduces to a choice on one integer: 7, 8 and 11 clear the flag, 10 clears it if wing "1104" has Have equal to "1", and anything else leaves it true. A switch says that directly, and the class already uses switches for its server replies.

I consider one long boolean expression instead, but the wing lookup needs a cast and an index, and joining it to three equality tests would be harder to read than labels. It also matters that the wing is consulted only for index 10, which a case label makes plain. That lookup stays exactly as strict as today, so a missing wing entry still throws there and nowhere else.

There is one difference I want to be open about. Today, for every index except 7, the weaponLv lookup runs and would throw if the "5000" entry or its weaponLv were absent, even though the answer is never used. With the switch that lookup is gone, so such player data no longer interrupts the login handling at this point. I consider that part of the request rather than an accident, since the value cannot influence the result.

The notice decision comes next. The present lines keep isSign at false, loop over mCheckInfo setting it to true for harmless statuses and to false with a break for "0" or "2", open the notice directly when the list is empty, and open it after the loop when isSign is true. Put together, the notice opens when isShouchong holds and no record has status "0" or "2". An empty list satisfies that naturally, so the separate else branch and the flag are both unnecessary.

mCheckInfo is a generic list, so Exists with a small predicate expresses "some record has status 0 or 2", and its negation is the condition I need. Like the loop, it stops at the first match. I do not use TrueForAll, because it would require negating both comparisons inside the predicate. Because isShouchong is tested first, the list is still not touched at all when the flag is false, as is the case now.

Two inputs show the equivalence. With index 8 and statuses "1","3", the old lines clear isShouchong whichever weaponLv block they enter, skip the loop and open nothing; the switch clears it too and the short circuit opens nothing. With index -1 and statuses "1","1","0", the old loop sets isSign to true twice, then false at the third record, and nothing opens; Exists finds the "0" and nothing opens either. Change the last status to "3" and both open the notice exactly once, and an empty list at index -1 does the same.

A test should pin the notice for each of the indexes 7, 8, 10 and 11 and for a missing key, with index 10 tried both with and without the wing, and for lists that are empty, clean, or contain "0" or "2". A further case should leave weaponLv out and confirm that the reply gets past this point. For the rest, I would check that both cameras are opposite after showing and hiding each panel, and that both volumes follow their settings. Existing tests already watch the boss warning view's active state and read check_day_status from mCheckInfo; neither member changes in name or type, so those should go on compiling and seeing the same values.

@@ -154,22 +154,8 @@
 		bool musicState = bool.Parse(PlayerPrefs.GetString("music_state","true"));
 		bool soundState = bool.Parse(PlayerPrefs.GetString("sound_state","true"));
 		// Each flag maps to full volume or to zero; no in-between level is kept.
-		if (musicState)
-		{
-			AudioManager.SharedInstance.MusicVolume = 1.0f;
-		}
-		else
-		{
-			AudioManager.SharedInstance.MusicVolume = 0f;
-		}
-		if (soundState)
-		{
-			AudioManager.SharedInstance.SoundVolume = 1.0f;
-		}
-		else
-		{
-			AudioManager.SharedInstance.SoundVolume = 0f;
-		}
+		AudioManager.SharedInstance.MusicVolume = musicState ? 1.0f : 0f;
+		AudioManager.SharedInstance.SoundVolume = soundState ? 1.0f : 0f;
 		// The volumes are applied only after both have been set.
 		AudioManager.SharedInstance.UpdateMusicVolume();
 		AudioManager.SharedInstance.UpdateCharacterSoundVolume();
@@ -307,12 +293,8 @@
 			if (_isShow)
 			{
 				mBossWaringView.showWaringView();
-				AudioManager.SharedInstance.playBossWaring(true);
-			}
-			else
-			{
-				AudioManager.SharedInstance.playBossWaring(false);
-			}
+			}
+			AudioManager.SharedInstance.playBossWaring(_isShow);
 		}
 	}
 	
@@ -380,18 +362,16 @@
 		if (mChooseView != null)
 		{
 			NGUITools.SetActive(mChooseView.gameObject, _isShow);
-			if (_isShow)
-			{
-				// The choose camera and the main game camera are swapped so that only one of them
-				// renders while the view is open. The hide branch restores them in reverse.
-				NGUITools.SetActive(GamePlayer.SharedInstance.mChooseCamera, true);
-				UIManagerOz.SharedInstance.MainGameCamera.enabled = false;
+			// The choose camera and the main game camera are swapped so that only one of them
+			// renders: the choose camera while the view is open, the main one once it is hidden.
+			NGUITools.SetActive(GamePlayer.SharedInstance.mChooseCamera, _isShow);
+			UIManagerOz.SharedInstance.MainGameCamera.enabled = !_isShow;
+			if (_isShow)
+			{
 				Umeng.Analytics.PageBegin("魔仙界面");
 			}
 			else
 			{
-				NGUITools.SetActive(GamePlayer.SharedInstance.mChooseCamera, false);
-				UIManagerOz.SharedInstance.MainGameCamera.enabled = true;
 				Umeng.Analytics.PageEnd("魔仙界面");
 			}
 		}
@@ -707,18 +687,16 @@
 		if (mRankListView != null)
 		{
 			NGUITools.SetActive(mRankListView.gameObject, _isShow);
-			if (_isShow)
-			{
-				// The rank camera and the main camera are swapped in the same way as in
-				// showChooseView.
-				NGUITools.SetActive(GamePlayer.SharedInstance.mRankCamera, true);
-				UIManagerOz.SharedInstance.MainGameCamera.enabled = false;
+			// The rank camera and the main camera are swapped in the same way as in
+			// showChooseView.
+			NGUITools.SetActive(GamePlayer.SharedInstance.mRankCamera, _isShow);
+			UIManagerOz.SharedInstance.MainGameCamera.enabled = !_isShow;
+			if (_isShow)
+			{
 				Umeng.Analytics.PageBegin("排行榜界面");
 			}
 			else
 			{
-				NGUITools.SetActive(GamePlayer.SharedInstance.mRankCamera, false);
-				UIManagerOz.SharedInstance.MainGameCamera.enabled = true;
 				Umeng.Analytics.PageEnd("排行榜界面");
 			}
 		}
@@ -954,15 +932,8 @@
 		string mOnlyUserID = PlayerPrefs.GetString("only_user_id",string.Empty);
 		// An "isHad" of "0" on character "5004" becomes "1", and any other value becomes "2". A
 		// missing entry gives null, and the indexing then throws.
-		string mYoule = (PlayerInfoData.getInstance.mPlayerInfoNode.characterInfo["5004"] as Hashtable)["isHad"].ToString();
-		if (mYoule.Equals("0"))
-		{
-			mYoule = "1";
-		}
-		else
-		{
-			mYoule = "2";
-		}
+		string _isHad = (PlayerInfoData.getInstance.mPlayerInfoNode.characterInfo["5004"] as Hashtable)["isHad"].ToString();
+		string mYoule = _isHad.Equals("0") ? "1" : "2";
 		Proto.RequestCommand _requestCommand = new Proto.RequestCommand();
 		// role_id uses int.Parse, so characterID must be a plain integer string.
 		Proto.Header _header = new Proto.Header{ 
@@ -1020,14 +991,7 @@
 		}
 		else
 		{
-			if (PlayerInfoData.getInstance.mPlayerInfoNode.doubleCoinOnce.Equals("2"))
-			{
-				NGUITools.SetActive(mLoginView.mDoubelCoinObj, true);
-			}
-			else
-			{
-				NGUITools.SetActive(mLoginView.mDoubelCoinObj, false);
-			}
+			NGUITools.SetActive(mLoginView.mDoubelCoinObj, PlayerInfoData.getInstance.mPlayerInfoNode.doubleCoinOnce.Equals("2"));
 		}
 		
 		// Task state is initialised before the updates. Login counts once toward activity task
@@ -1051,78 +1015,23 @@
 		// 10 when wing "1104" has "Have" equal to "1". A missing key reads as -1 and leaves it
 		// true.
 		bool isShouchong = true;
-		int indexCheck = PlayerPrefs.GetInt("bll_tutorial_index",-1);
-		
-		if (indexCheck == 7)
-		{
-			isShouchong = false;
-		}
-		else
-		{
-			if ((PlayerInfoData.getInstance.mPlayerInfoNode.characterInfo["5000"] as Hashtable)["weaponLv"].ToString().Equals("0"))
-			{
-				int index = PlayerPrefs.GetInt("bll_tutorial_index",-1);
-				if (index == 8)
-				{
-					isShouchong = false;
-				}
-			}
-			else
-			{
-				int index = PlayerPrefs.GetInt("bll_tutorial_index",-1);
-				if (index == 8)
-				{
-					isShouchong = false;
-				}
-			}
-			
-			int index2 = PlayerPrefs.GetInt("bll_tutorial_index",-1);
-			if (index2 == 10)
-			{
-				if ((PlayerInfoData.getInstance.mPlayerInfoNode.wings["1104"] as Hashtable)["Have"].ToString().Equals("1"))
-				{
-					isShouchong = false;
-				}
-			}
-			int index3 = PlayerPrefs.GetInt("bll_tutorial_index",-1);
-			if (index3 == 11)
-			{
+		switch (PlayerPrefs.GetInt("bll_tutorial_index",-1))
+		{
+			case 7:
+			case 8:
+			case 11:
 				isShouchong = false;
-			}
-		}
-		
-		bool isSign = false;
-		if (isShouchong)
-		{
-			// When isShouchong holds and there are no check records, the notice opens at once.
-			// Otherwise isSign ends true only if no record has status "0" or "2". For example,
-			// statuses "1","1","0" stop at the third record with false, while "1","3" give true.
-			if (mSharedInstance.mCheckInfo.Count > 0)
-			{
-				int _infoCount = mSharedInstance.mCheckInfo.Count;
-				for (int i = 0; i < _infoCount; i++)
-				{
-					string _status = mSharedInstance.mCheckInfo[i].check_day_status;
-					if (_status.Equals("0") || _status.Equals("2"))
-					{
-						isSign = false;
-						break;
-					}
-					else
-					{
-						isSign = true;
-					}
-				}
-			}
-			else
-			{
-				mSharedInstance.showNoticeView(true);
-			}
-		}
-		
-		
-		// An empty record list leaves isSign false, so the notice opens at most once per call.
-		if (isSign)
+				break;
+			case 10:
+				isShouchong = !(PlayerInfoData.getInstance.mPlayerInfoNode.wings["1104"] as Hashtable)["Have"].ToString().Equals("1");
+				break;
+			default:
+				break;
+		}
+		
+		// The notice opens when isShouchong holds and no check record has status "0" or "2". For
+		// example, statuses "1","1","0" keep it closed, while "1","3" or an empty list open it.
+		if (isShouchong && !mSharedInstance.mCheckInfo.Exists(_info => _info.check_day_status.Equals("0") || _info.check_day_status.Equals("2")))
 		{
 			mSharedInstance.showNoticeView(true);
 		}
